When several privileges are applied to the entity browser's selectable items, an item becomes selectable as soon as the logged-on user holds any one of them. Some screens need the opposite: an item should only be selectable when the user holds every one of the applied privileges, for example when an action needs both view and modify rights. Today the only way to get that is to work around the browser. Add an opt-in way to require all applied privileges. The current "any one is enough" behaviour must stay the default. Changing the mode must update items already on screen.

Today `ApplyPrivilegeOnSelectableItems` stores the given privileges in `m_privileges`, leaving out `Privilege.None`. If a presenter exists, it then walks `Items` and recomputes `IsSelectable` and `IsCheckable` for each one. `IsSelectable` begins from true. When privileges are applied and the item has an entity, it sets the result to false and loops over `m_privileges`. It sets true and breaks at the first privilege for which `LoggedOnUserHasPrivilege` returns true. The comment in that loop says it outright: holding any one privilege is enough. There is no way to ask for all of them, so a caller that needs a conjunction of rights cannot express it through this class.

I want a public boolean property, `RequireAllPrivileges`, that defaults to false. Callers must set it by name. False keeps today's semantics exactly. True means the entity must pass `LoggedOnUserHasPrivilege` for every stored privilege. I could add a second parameter to `ApplyPrivilegeOnSelectableItems` instead. But that method takes `params Privilege[]`, so a leading bool would break every existing call shape, and a trailing one is not possible with params. A separate property leaves the signature untouched. It also lets the mode be set before or after the privileges are applied.

Because the mode can change while items are already displayed, the property setter has to refresh them just as `ApplyPrivilegeOnSelectableItems` does. So I move the block that checks `Presenter`, loops over `Items` and sets `IsSelectable` and `IsCheckable` into a private `RefreshSelectableItems` method. Both the apply method and the setter call it. The refresh logic stays the same, including the rule that checkability follows selectability. The setter returns early when the value does not change. It also skips the refresh when `m_privileges` is empty, since the mode has no effect on items then. The setter does not repeat the `Guard.NotNull(Proxy, ...)` check. It only flips a flag, and the refresh is already gated on `Presenter`, so setting the property on a browser that is not yet populated is harmless.

In `IsSelectable` I branch on the flag. In all-mode the result starts at true and the loop sets it to false and stops at the first privilege the user lacks. The any-mode branch keeps the current loop and its comment unchanged. The surrounding structure stays as it is: the "Reevaluate answer" reset sits above the branch, and the final `result && base.IsSelectable(item)` still applies. So in either mode privileges only narrow selectability. The summary on `ApplyPrivilegeOnSelectableItems` currently says items "not having this privilege" are unselectable. That wording is already loose for several privileges, and it becomes wrong once the mode exists, so I reword it to describe both cases.

Two examples show the difference. Say the privileges A and B are applied and the user holds A but not B on an item's entity. Today the any-loop hits A, the result is true, and the item is selectable if the base agrees. With the new code and the flag left false, the outcome is the same. With the flag set to true, the loop finds B missing and the item becomes unselectable and uncheckable. In a second case the user holds both A and B. The item is selectable in either mode.

There are a few edge cases. If the caller passes only `Privilege.None`, or null, or an empty array, `m_privileges` ends up empty. Then the `m_privileges.Any()` guard skips the privilege check entirely and both modes treat items as selectable. That matches the current "clears the list" comment. Items without an entity are also skipped by that guard in both modes. Duplicate privileges do not change the result in either mode.

The partitions view subclass overrides `IsSelectable` and defers to `base.IsSelectable(item)`. It therefore picks up the new mode automatically, with no change needed there. No other public member changes shape.

Tests should pin down several things. With the flag false, holding one of two applied privileges still makes an item selectable. With the flag true, the same item becomes unselectable. With the flag true, an item whose user holds every privilege is selectable. Toggling the flag after `ApplyPrivilegeOnSelectableItems` updates `IsSelectable` and `IsCheckable` on items already shown. Toggling it with no privileges applied leaves every item's state as it was.

@@ -7,9 +7,31 @@
 public abstract class EntityBrowserPrivilegedView : EntityBrowserHierarchicalView
 {
       private readonly List<Privilege> m_privileges = [];
+      private bool m_requireAllPrivileges;
 
       /// <summary>
-      /// Applies a privilege on browser items. Items not having this privilege are unselectable.
+      /// Gets or sets whether an item must hold every applied privilege to be selectable.
+      /// When false (the default), holding any one of the applied privileges is enough.
+      /// </summary>
+      public bool RequireAllPrivileges
+      {
+            get => m_requireAllPrivileges;
+            set
+            {
+                  if (m_requireAllPrivileges == value)
+                        return;
+
+                  m_requireAllPrivileges = value;
+
+                  // The mode only matters when privileges are applied.
+                  if (m_privileges.Count > 0)
+                        RefreshSelectableItems();
+            }
+      }
+
+      /// <summary>
+      /// Applies privileges on browser items. Items holding none of these privileges are unselectable,
+      /// or, when <see cref="RequireAllPrivileges"/> is set, items not holding all of them.
       /// </summary>
       /// <param name="privileges">The privileges to apply</param>
       public void ApplyPrivilegeOnSelectableItems(params Privilege[] privileges)
@@ -25,6 +47,11 @@
                   m_privileges.AddRange(privileges.Where(x => x != Privilege.None));
 
             // Update items in the browser.
+            RefreshSelectableItems();
+      }
+
+      private void RefreshSelectableItems()
+      {
             if (Presenter != null)
             {
                   // Items already shown are updated straight away; checkability always follows
@@ -48,15 +75,31 @@
                   // Reevaluate answer.
                   result = false;
 
-                  // Check if this entity validates a privilege.
-                  foreach (var privilege in m_privileges)
+                  // Check if this entity validates the privileges.
+                  if (m_requireAllPrivileges)
                   {
-                        // Holding any one of the privileges is enough; the loop stops at the first
-                        // match.
-                        if (item.Entity.LoggedOnUserHasPrivilege(privilege))
+                        // Every privilege must be held; the loop stops at the first one missing.
+                        result = true;
+                        foreach (var privilege in m_privileges)
                         {
-                              result = true;
-                              break;
+                              if (!item.Entity.LoggedOnUserHasPrivilege(privilege))
+                              {
+                                    result = false;
+                                    break;
+                              }
+                        }
+                  }
+                  else
+                  {
+                        foreach (var privilege in m_privileges)
+                        {
+                              // Holding any one of the privileges is enough; the loop stops at the first
+                              // match.
+                              if (item.Entity.LoggedOnUserHasPrivilege(privilege))
+                              {
+                                    result = true;
+                                    break;
+                              }
                         }
                   }
             }
